On an instruction screen, pressing the back button always starts the move home, unless a utility activity is running. Some steps should not be left halfway, for example when a part has been taken out and its replacement is not in yet. A workflow has no way to say so today. Let the workflow decide, per screen and also while the screen is showing, whether back may lead home. When a press is turned down for that reason, the workflow should be told, so that it can inform the operator. Screens that say nothing must behave exactly as they do now.

The back button handling on this screen ends in an unconditional call to RunMoveToHomeAndShowHomeScreenAsync, followed by OnActionsChanged. The only thing standing directly before it is an early return. Once that is passed, nothing the owning workflow knows about the current step has any influence: the move home starts, whatever the operator has just been asked to do with their hands.

That matters because of how the screen is used. The needle and plunger workflows create it with an illustration for removing a part and another for putting one in. Between those two moments the device is probably in a state that nobody wants to walk away from. The screen cannot judge this on its own, since it only holds texts and an image. The workflow can, so the decision has to be handed in from there.

I want a settable boolean, IsReturnHomeAllowed, backed by a field that starts as true. A fourth constructor argument is the other obvious route, but it fixes the answer for the life of the screen. The permission may well change while the same screen is showing, for instance once the part is seated, and a property covers both that case and the one where it is set right after creation. It also leaves the constructor calls in the workflows alone.

Refusing silently would be a poor result by itself. The operator presses back, nothing happens, and the terminal looks stuck. The screen does not know a suitable explanation, and inventing a text here would put workflow knowledge in the wrong class. So the refusal raises an event, ReturnHomeRefused, and the workflow picks the response: a different info text, a sound, or nothing. With no subscriber the raise does nothing, because the handler is copied to a local and tested for null first.

The position of the new check is deliberate. It sits after the existing early return for a running utility activity and immediately before the move home. A press that is ignored today because of such an activity stays ignored and does not raise the event, even when the permission is false. The event therefore has one meaning only: the move would have started, and the workflow's setting prevented it. Putting the check first would mix the two reasons and have the workflow explain something that is not the cause.

Two examples make the difference concrete. Take a screen on which nobody touches the property, with no utility activity running. Under the present lines a back press calls RunMoveToHomeAndShowHomeScreenAsync and then OnActionsChanged. Under the new ones isReturnHomeAllowed is true, the check falls through, and the same two calls happen in the same order. Now take a screen where the workflow sets the property to false. Today there is no such setting and the press goes home. Afterwards ReturnHomeRefused is raised once, the method returns, and neither the move nor OnActionsChanged takes place.

A subscriber may set the permission back to true inside its handler. The press being handled is still refused, because the method returns straight after raising the event, and the next press goes home. I think that is the right reading: one press gets one answer, and a handler cannot turn a refusal into a move by accident.

Views should be able to follow the value, for instance to dim a home symbol. The setter therefore raises a property change under IsReturnHomeAllowedChanged, whose value is the property name, the same convention as IllustrationChanged with "Illustration". It raises on every assignment and does not compare with the old value. On activation the screen already re-raises title, info text and illustration so that values assigned earlier are shown. The permission belongs in that group, otherwise a false set before activation might never reach a view. The comment there lists what is re-raised, so it has to mention the new member too.

The extra notification is the one thing existing screens will notice, since every activation now raises one more property name. A view that reacts to particular names probably ignores it, but that still has to be checked in the view's change handling. I do not raise OnActionsChanged from the setter, because the set of available actions does not depend on this value; the next-screen action stays usable, so the operator always has a way forward.

Tests should pin down the default of true together with the unchanged move home, and the refused press: one event, no move home. A press during a utility activity with the permission at false should raise no event. Two more are worthwhile: that a refusal without subscribers does not throw, and that allowing the return again makes the next press work. A last one can assert that both assignment and activation report "IsReturnHomeAllowed".

@@ -17,7 +17,14 @@
   {
     public const string IllustrationChanged = "Illustration";
 
+    /// <summary>
+    /// Name of the property change raised for <see cref="IsReturnHomeAllowed"/>.
+    /// </summary>
+    public const string IsReturnHomeAllowedChanged = "IsReturnHomeAllowed";
+
     private Image illustration;
+
+    private bool isReturnHomeAllowed = true;
 
     private readonly string statusText;
 
@@ -73,6 +80,32 @@
       }
     }
 
+    /// <summary>
+    /// Occurs when the back button was pressed but the move to the home screen was refused because
+    /// <see cref="IsReturnHomeAllowed"/> is false. The workflow can use it to inform the operator.
+    /// </summary>
+    public event EventHandler ReturnHomeRefused;
+
+    /// <summary>
+    /// Gets or sets a value indicating whether the back button may leave this screen towards the home
+    /// screen. The default is true. A workflow sets it to false while the described action must not be
+    /// left unfinished, and may change it at any time while the screen is shown.
+    /// </summary>
+    public bool IsReturnHomeAllowed
+    {
+      get
+      {
+        return isReturnHomeAllowed;
+      }
+
+      set
+      {
+        // The change is raised on every assignment, even when the value is the same.
+        isReturnHomeAllowed = value;
+        OnPropertyChanged(IsReturnHomeAllowedChanged);
+      }
+    }
+
     public override string TitleDescription
     {
       get
@@ -94,6 +127,13 @@
         return;
       }
 
+      // Checked after the utility activity, so a refusal always stems from the workflow's setting.
+      if (!isReturnHomeAllowed)
+      {
+        OnReturnHomeRefused(EventArgs.Empty);
+        return;
+      }
+
       RunMoveToHomeAndShowHomeScreenAsync();
 
       // Lets the view re-query the actions after the move home has been started.
@@ -105,6 +145,19 @@
     /// </summary>
     public override void HandleBothFunctionButtonsPressed()
     {
+    }
+
+    /// <summary>
+    /// Raises the <see cref="ReturnHomeRefused"/> event.
+    /// </summary>
+    /// <param name="e">The event arguments.</param>
+    protected virtual void OnReturnHomeRefused(EventArgs e)
+    {
+      var handler = ReturnHomeRefused;
+      if (handler != null)
+      {
+        handler(this, e);
+      }
     }
 
     protected override void HandleScreenDeactivated(object sender, EventArgs e)
@@ -141,13 +194,15 @@
         return; // Workflow was terminated
       }
 
-      // Activation disables editing and re-raises title, info text and illustration, so values
-      // assigned before the screen became active are shown.
+      // Activation disables editing and re-raises title, info text, the permission to return home
+      // and illustration, so values assigned before the screen became active are shown.
       CanBeEdited = false;
 
       OnPropertyChanged(TitleChanged);
 
       OnPropertyChanged(InfoTextChanged);
+
+      OnPropertyChanged(IsReturnHomeAllowedChanged);
 
       OnPropertyChanged(IllustrationChanged);
 
